NumericalOperatorsFloat offers only plain division and a remainder that keeps the sign of the dividend, so wrapping a value or finding its grid cell goes wrong below zero. Please offer floored division and the matching remainder, for float and int divisors, as FloorDiv, FloorDivInt, FloorMod and FloorModInt on the float instance. The two must agree with each other, and existing operators must keep their results.

The division and remainder delegates here follow the C# operators. The comment on the remainder says so directly: it keeps the sign of a, and -5.5f % 2f is -1.5f. ModDouble does the same in double and narrows afterwards, and DivDouble gives the unrounded quotient, -2.75 for -5.5 by 2. That is right for arithmetic but awkward for tiling and wrapping, where cells of width 2 should put -5.5 in cell -3 at offset 0.5. Today a caller has to patch up the sign by hand and pick a rounding for the quotient separately, and it is easy for the two to disagree.

I want a pair of operations that belong together: the quotient rounded down, and a remainder that takes the sign of the divisor. For finite operands, the quotient times the divisor plus the remainder should give back the dividend, up to float rounding. With -5.5f and 2f the new members give -3 and 0.5; with 5.5f and -2f they give -3 and -0.5. Changing the existing remainder instead would alter results that callers may depend on, so these are additions. The int forms hand their divisor to the float forms, so it is converted to float and the pair stays consistent for ints too.

The quotient needs care. Flooring a float division looks sufficient, but 1f / 0.1f rounds to exactly 10 in float, although 0.1f is slightly more than a tenth and only nine whole steps fit. The remainder of that pair is about 0.1, so a floored quotient of 10 would contradict it. Dividing in double keeps the quotient just under 10, and the floor gives 9. For the remainder I start from a % b, which is exact, and add b only when the result is nonzero and its sign differs from the divisor's. Deriving it as a minus quotient times b would bring in rounding that the operator avoids.

Some edges remain. A zero divisor gives a NaN remainder and an infinite or NaN quotient, with no exception, in line with float division. A tiny negative dividend such as -1e-10f with divisor 2f has a remainder that rounds to 2f itself; I keep that, because forcing it to zero would break the agreement with a quotient of -1, and the comment should warn about it. An infinite divisor falls outside the agreement, hence the restriction to finite operands.

The base type hands out this instance as NumericalOperators<T>, so generic code will not see the new members; callers use NumericalOperatorsFloat.Instance directly. Putting them on the base would probably mean work in every other element type, which is a separate decision. The header describes the delegates as overrides, so it needs a sentence about the exceptions. Tests should pin all four sign combinations, exact multiples such as -4f by 2f giving a zero remainder, the 1f by 0.1f case, a zero divisor, and the int forms matching the float ones.

@@ -5,7 +5,8 @@
  * object. Every property returns a delegate held in a static readonly field, so repeated reads
  * hand back the same delegate instead of building a new lambda. Int operands are converted to
  * float, while double operands pull the work into double before the result is narrowed back to
- * float.
+ * float. FloorDiv, FloorMod and their Int forms override nothing: they exist only on this class
+ * and are reached through its own Instance.
  */
 namespace PMath
 {
@@ -70,6 +71,17 @@
         public override System.Func<float, double, float> DivDouble => divDouble_g;
 
         /// <summary>
+        /// The quotient rounded down to a whole number: -5.5f by 2f is -3f. The division is done
+        /// in double, since a float quotient can round up to the next whole number before the
+        /// floor is taken: 1f by 0.1f is 9f, not 10f.
+        /// </summary>
+        static readonly System.Func<float, float, float> floorDiv_g = (a, b) => (float)System.Math.Floor((double)a / b);
+        public System.Func<float, float, float> FloorDiv => floorDiv_g;
+
+        static readonly System.Func<float, int, float> floorDivInt_g = (a, b) => floorDiv_g(a, b);
+        public System.Func<float, int, float> FloorDivInt => floorDivInt_g;
+
+        /// <summary>
         /// The remainder keeps the sign of a: -5.5f % 2f is -1.5f.
         /// </summary>
         static readonly System.Func<float, float, float> mod_g = (a, b) => a % b;
@@ -83,6 +95,21 @@
 
         static readonly System.Func<float, double, float> modDouble_g = (a, b) => (float)(a % b);
         public override System.Func<float, double, float> ModDouble => modDouble_g;
+
+        /// <summary>
+        /// The remainder that goes with FloorDiv for finite operands. A nonzero result has the
+        /// sign of b: -5.5f by 2f is 0.5f. When a is tiny and its sign differs from that of b,
+        /// the result can round to b itself.
+        /// </summary>
+        static readonly System.Func<float, float, float> floorMod_g = (a, b) =>
+        {
+            float r = a % b;
+            return r != 0f && (r < 0f) != (b < 0f) ? r + b : r;
+        };
+        public System.Func<float, float, float> FloorMod => floorMod_g;
+
+        static readonly System.Func<float, int, float> floorModInt_g = (a, b) => floorMod_g(a, b);
+        public System.Func<float, int, float> FloorModInt => floorModInt_g;
 
         static readonly System.Func<float, float, float> max_g = UnityEngine.Mathf.Max;
         public override System.Func<float, float, float> Max => max_g;
